The index box shows a strip of colour swatches, but the pointer cannot pick one of them. Clicks and hover look only at the horizontal position and report a pixel multiple, so every swatch in a column gives the same answer. Make hover, click and the selection marker work on the swatch itself. IndexSelected should report that swatch's colour index, IndexHighlighted should fire when the pointer reaches a new swatch, and SelectedIndex should hold the chosen colour index. Points without a swatch should do nothing. Labels must sit on their own swatch, and the last swatch must stay visible.

The heart of the problem is in OnMouseClick. It takes the pointer's X, subtracts offsetX, divides by 0x10, takes one away, and multiplies the result back by 16. Y never enters the sum. The number passed to OnIndexSelected is therefore a horizontal pixel distance rounded to a cell, although the delegate calls its argument colorindex.

That matters because of how BuildBitmap places the swatches. The column is (m + num7) / num4 and the row is (m + num7) % num4, where num4 is list.Count + 4. As long as num7 is no more than 4, m + num7 stays below num4, so the division gives zero and only the num9 shift can move a swatch sideways. The palette is really a vertical strip, and the one coordinate that tells swatches apart is the one the mouse code ignores.

Take ten colours, num7 at 3 and offsetX at 0. The swatch for m = 4 with num9 at 1 lies in column 1, row 8 of the bitmap. The bitmap is drawn 16 pixels to the right, so the swatch covers client X 32 to 47 and Y 128 to 143. A click at (40, 136) today gives 40 / 16 - 1 = 1, and so reports 16. A click at (40, 200) reports 16 as well. With hit testing per swatch, the first click reports colorIndices[4] and the second resolves to whatever swatch is there, or to nothing.

The same swatch with num9 at 0 is worse off. It lies in column 0, row 7, which is client X 16 to 31 and Y 112 to 127. A click at (24, 120) gives 24 / 16 - 1 = 0, which fails the greater-than-zero check, so the click is dropped. Under the new lines it finds position 4 and reports that entry.

The cause is that the layout exists only as arithmetic inside the bitmap loop, and the mouse and paint code guess at it separately. I prefer to have the build record each swatch's 16 by 16 cell at the moment it is filled. Hit testing, frames and labels then read that record. The alternative is to invert the formula in the mouse handlers, but the num9 shift depends on the colour itself, so an inverse has to test both columns and would be one more copy to keep in step. A linear search over the cells is cheap at palette sizes.

I test against the whole cell and not only the 13 pixel fill, so that the pointer does not flicker between hit and miss as it crosses the grid lines between neighbours. The search shifts the point left by 0x10 first, to match the X at which OnPaint draws the bitmap. The mouse handlers take the location from their event arguments, because that is the position the message belongs to, whereas Control.MousePosition may already have moved on.

offsetX has to go. HighlightColor sets it to 0x100 for tables of 100 or fewer, yet the bitmap is always drawn at X 16, so the swatches never move with it. Once it is 256, the click at (40, 136) gives -216 / 16 - 1 = -14 and is ignored. hotPoint and selectedPoint serve only that same calculation, so they go as well.

hotIndex now holds a position among the swatches, with -1 for none. Since a rebuild can change how many there are, the build clears both the recorded cells and hotIndex before it reads the palette. Otherwise a stale position could run past the new array during the next paint. If the palette yields nothing, the cell array stays empty and hit testing simply finds nothing.

SelectedIndex is public, so its name, type and starting value of 1 stay. Its meaning does change: OnPaint currently uses it as a Y coordinate for the orange square, and only while the pointer is to the right of X 16. It now holds a colour index, and the paint code looks it up in colorIndices and frames the matching swatch wherever the pointer is. If the value is not in the palette, no frame is drawn. Any caller that reads the old pixel number out of this field still has to be checked.

The hover square has its own defect: it is filled solid yellow and so hides the colour in the cell it covers, one row above the pointer. I use a thin frame instead, a dark outer line with a yellow or orange line inside it, so the swatch stays readable and the frame shows up against light and dark colours alike. The hovered frame is drawn after the selected one, so pointing at the selected swatch still gives feedback.

In OnMouseClick I read the colour before Application.DoEvents. Today the reported value is whatever hotIndex holds after that call, and a mouse message handled in between can change it, or set it to -1 and lose the click. Keeping the colour in a local means the swatch that was clicked is the one reported. The click also updates SelectedIndex, so the marker is right when the control is shown again. The disposed check after DoEvents stays.

SetSelectedColor probably receives a scaled value from its callers, given the (oldPenColor + 0x18) / 0x10 step in HighlightColor. I leave that conversion alone, because changing it would alter what callers have to pass. For example, 40 still becomes 4. What differs is the result: if 4 is in the palette, SelectedIndex becomes 4 and not a pixel position. The drawing through CreateGraphics goes too, since the next paint wipes it anyway and OnPaint now shows the marker itself.

The labels need the same record. Their position uses num14, which is one more than the zero-based entry it labels, so each number and code text lands one row below its own swatch. With twenty entries and num7 at 4, the last label computes (20 + 4) / 24 = 1 and a remainder of 0, and jumps to the top row. A last swatch with num9 at 1 gets row 24 of a bitmap that has rows 0 to 23, so it is never seen. One more row in num4 gives it room, and taking the label position from the recorded cell puts the text where it belongs.

Tests should pin down that two clicks in one column on different rows report different entries of colorIndices, that the gutter and empty cells raise nothing, and that IndexHighlighted fires once per swatch entered and not on every mouse move. They should also cover a last entry shifted by num9, and a palette that shrinks while the pointer is over it. It is worth confirming that the hover frame disappears when the pointer leaves. The host probably sets the control's size, and it still has to be checked that this is tall enough to show the whole strip, one row taller than before.

@@ -18,15 +18,18 @@
         #region Fields
         private IContainer components;
         private int[] colorIndices;
-        private int offsetX;
+        // Cell of each swatch in bitmap coordinates, in the order of colorIndices.
+        private Rectangle[] swatchBounds;
         private float cellScale;
         private vdPalette palette;
         private Bitmap paletteBitmap;
+        // Position of the swatch under the pointer, or -1 when there is none.
         private int hotIndex;
+        /// <summary>
+        /// Color index of the swatch that is marked as selected.
+        /// </summary>
         public int SelectedIndex = 1;
         private EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh colorTable;
-        private Point hotPoint;
-        Point selectedPoint;
         #endregion Fields
         #region Constructor(1)
         public IndexBox(vdPalette palette, EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh colorTable)
@@ -45,7 +48,13 @@
         #endregion Constructor
         #region Delegate and Events
         public delegate void IndexEventHandler(int colorindex);
+        /// <summary>
+        /// Raised with the color index of the swatch that was clicked.
+        /// </summary>
         public event IndexEventHandler IndexSelected;
+        /// <summary>
+        /// Raised with the color index of a swatch when the pointer moves onto it.
+        /// </summary>
         public event IndexEventHandler IndexHighlighted;
         #endregion Delegate and Events
         #region Methods
@@ -64,6 +73,9 @@
                 this.paletteBitmap.Dispose();
                 this.paletteBitmap = null;
             }
+            // The old cells and the hovered position do not apply to the new bitmap.
+            this.swatchBounds = new Rectangle[0];
+            this.hotIndex = -1;
             int[] oldArray = EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh.lZpHwrljvg(this.colorTable, 0, 0);
             if ((this.colorTable.fwG7ubsSWW() <= 100) && (this.colorTable.fwG7ubsSWW() != 15))
             {
@@ -102,7 +114,9 @@
                 {
                     this.colorIndices[j] = (int)(long)list2[j];
                 }
-                int num4 = list.Count + 4;
+                this.swatchBounds = new Rectangle[num];
+                // One spare row, because a swatch can be shifted down by one cell.
+                int num4 = list.Count + 5;
                 this.paletteBitmap = new Bitmap(0x10 * num4, 0x10 * num4, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
                 Graphics g = Graphics.FromImage(this.paletteBitmap);
                 Pen pen = new Pen(Color.Gray, 1f);
@@ -122,6 +136,7 @@
                     int num9 = !EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh.qFnvFJRTvN(colorcode) ? 1 : 0;
                     int x = 0x10 * (((m + num7) / num4) + num9);
                     int y = 0x10 * (((m + num7) % num4) + num9);
+                    this.swatchBounds[m] = new Rectangle(x, y, 0x10, 0x10);
                     g.FillRectangle(brush, new Rectangle(x + 1, y + 1, 13, 13));
                     brush.Dispose();
                 }
@@ -137,11 +152,9 @@
                 {
                     int num14 = ((int[])list3.ToArray(typeof(int)))[n];
                     long num15 = (long)this.colorIndices[num14 - 1];
-                    int num16 = !EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh.qFnvFJRTvN(num15) ? 1 : 0;
-                    int num17 = 0x10 * (((num14 + num7) / num4) + num16);
-                    int num18 = 0x10 * (((num14 + num7) % num4) + num16);
-                    g.DrawString(num14.ToString(), font, Brushes.DarkBlue, new RectangleF((float)(num17 + 1), (float)(num18 + 1), 15f, 11f));
-                    g.DrawString(EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh.CNSPSIrRGy(num15), font, Brushes.Black, new RectangleF((float)(num17 + 2), (float)(num18 + 10), 14f, 5f));
+                    Rectangle cell = this.swatchBounds[num14 - 1];
+                    g.DrawString(num14.ToString(), font, Brushes.DarkBlue, new RectangleF((float)(cell.X + 1), (float)(cell.Y + 1), 15f, 11f));
+                    g.DrawString(EuoY741dnhiKvKKGwH.lak1VSdGE8BtkiEJoh.CNSPSIrRGy(num15), font, Brushes.Black, new RectangleF((float)(cell.X + 2), (float)(cell.Y + 10), 14f, 5f));
                 }
                 font.Dispose();
                 g.Dispose();
@@ -169,18 +182,55 @@
                 handler(colorindex);
             }
         }
+        private void OnIndexHighlighted(int colorindex)
+        {
+            IndexEventHandler handler = this.IndexHighlighted;
+            if (handler != null)
+            {
+                handler(colorindex);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the swatch at a client point, or -1 when there is none.
+        /// </summary>
+        private int GetSwatchAt(Point location)
+        {
+            // The bitmap is painted 0x10 pixels from the left edge.
+            location.Offset(-0x10, 0);
+            for (int i = 0; i < this.swatchBounds.Length; i++)
+            {
+                if (this.swatchBounds[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void DrawSwatchFrame(Graphics g, int position, Color color)
+        {
+            Rectangle cell = this.swatchBounds[position];
+            cell.Offset(0x10, 0);
+            g.DrawRectangle(SystemPens.ControlDarkDark, cell.X + 1, cell.Y + 1, 13, 13);
+            using (Pen pen = new Pen(color, 1f))
+            {
+                g.DrawRectangle(pen, cell.X + 2, cell.Y + 2, 11, 11);
+            }
+        }
         protected override void OnMouseClick(MouseEventArgs a)
         {
-            if ((((base.PointToClient(Control.MousePosition).X - this.offsetX) / 0x10) - 1) > 0)
-            {
-                int item = this.offsetX + ((((base.PointToClient(Control.MousePosition).X - this.offsetX) / 0x10) - 1) * 16);
-                this.hotIndex = item;
+            int position = this.GetSwatchAt(a.Location);
+            if (position >= 0)
+            {
+                // Read the color first, DoEvents can change the hovered swatch.
+                int colorindex = this.colorIndices[position];
+                this.hotIndex = position;
+                this.SelectedIndex = colorindex;
                 base.Invalidate();
                 Application.DoEvents();
-                if (!this.IsDisposed && (this.hotIndex != -1))
+                if (!this.IsDisposed)
                 {
                     this.Hide();
-                    this.OnIndexSelected(this.hotIndex);
+                    this.OnIndexSelected(colorindex);
                 }
             }
         }
@@ -206,11 +256,15 @@
             base.OnMouseMove(a);
             if (!this.IsDisposed)
             {
-                int num = (((base.PointToClient(Control.MousePosition).X - this.offsetX) / 0x10) - 1) * 16;
-                if ((this.offsetX + num) != this.hotIndex)
-                {
-                    this.hotIndex = this.offsetX + num;
+                int position = this.GetSwatchAt(a.Location);
+                if (position != this.hotIndex)
+                {
+                    this.hotIndex = position;
                     this.Invalidate();
+                    if (position >= 0)
+                    {
+                        this.OnIndexHighlighted(this.colorIndices[position]);
+                    }
                 }
             }
         }
@@ -227,26 +281,14 @@
             }
             a.Graphics.DrawImage(this.paletteBitmap, new RectangleF(16f, 0f, (float)this.paletteBitmap.Width, (float)this.paletteBitmap.Height));
             a.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            if (base.PointToClient(Control.MousePosition).X > 0x10)
-            {
-                Brush brush2 = new SolidBrush(Color.Yellow);
-                Rectangle rect = new Rectangle(0x10 + ((((base.PointToClient(Control.MousePosition).X - this.offsetX) / 0x10) - 1) * 0x10), ((base.PointToClient(Control.MousePosition).Y / 0x10) - 1) * 0x10, 14, 14);
-                a.Graphics.FillRectangle(brush2, rect);
-                using (Pen pen = new Pen(Color.Silver, 1f))
-                {
-                    ControlPaint.DrawBorder3D(a.Graphics, rect, Border3DStyle.Raised);
-                }
-            }
-            if (base.PointToClient(Control.MousePosition).X > 0x10)
-            {
-                using (Brush brush = new SolidBrush(Color.FromArgb(70, Color.Orange)))
-                {
-                    a.Graphics.FillRectangle(brush, 0x10, this.SelectedIndex, 14, 14);
-                    using (Pen pen = new Pen(Color.Orange, 1f))
-                    {
-                        a.Graphics.DrawRectangle(pen, 0x10, this.SelectedIndex, 13, 13);
-                    }
-                }
+            int selectedPosition = Array.IndexOf(this.colorIndices, this.SelectedIndex);
+            if (selectedPosition >= 0)
+            {
+                this.DrawSwatchFrame(a.Graphics, selectedPosition, Color.Orange);
+            }
+            if (this.hotIndex >= 0)
+            {
+                this.DrawSwatchFrame(a.Graphics, this.hotIndex, Color.Yellow);
             }
             a.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             Pen pen2 = new Pen((SystemColors.AppWorkspace.GetBrightness() >= 0.5f) ? SystemColors.ControlDark : SystemColors.AppWorkspace, 1f);
@@ -269,31 +311,9 @@
         private void HighlightColor(int oldPenColor)
         {
             int item = (oldPenColor + 0x18) / 0x10;
-            int index = this.colorIndices.ToList<int>().IndexOf(item);
-            if (index >= 0)
-            {
-                Point point;
-                this.offsetX = (this.colorTable.fwG7ubsSWW() <= 100) ? 0x100 : 0;
-                if (100 < this.colorTable.fwG7ubsSWW())
-                {
-                    this.hotIndex = this.colorTable.fwG7ubsSWW() + 0x10;
-                    this.SelectedIndex = this.colorTable.fwG7ubsSWW() + 0x10;
-                }
-                else
-                {
-                    point = new Point((this.offsetX + ((index + 0x10) / 0x10)) * 0x10, (index + 0x10) * 0x10);
-                    this.hotPoint = point;
-                    this.selectedPoint = point;
-                    this.hotIndex = this.offsetX + ((this.hotPoint.X / 0x10) * 0x10);
-                    this.SelectedIndex = this.offsetX + ((this.selectedPoint.X / 0x10) * 0x10);
-                }
-                using (Graphics graphics = base.CreateGraphics())
-                {
-                    point = new Point((this.offsetX + ((index + 0x10) / 0x10)) * 0x10, (index + 0x10) * 0x10);
-                    graphics.DrawRectangle(new Pen(Color.White, 1f), Rectangle.FromLTRB(point.X, point.Y, point.X + 14, point.Y + 14));
-                    graphics.DrawRectangle(new Pen(Color.Orange, 1f), Rectangle.FromLTRB(point.X, point.Y, point.X + 13, point.Y + 13));
-                    graphics.DrawRectangle(new Pen(SystemColors.ControlDarkDark, 1f), Rectangle.FromLTRB(point.X - 1, point.Y - 1, (point.X + 13) + 1, (point.Y + 13) + 1));
-                }
+            if (this.colorIndices.Contains(item))
+            {
+                this.SelectedIndex = item;
                 this.Invalidate();
             }
         }
